When the merged cheque and note list of a direction goes over its 1000-item limit, only the items with the earliest due dates survive. A company with many early items can push every other company out of the consolidated list, and a very large item due late disappears while small early ones stay. A trimmed list should still show something from each company and keep the largest amounts, with the remaining room going to the earliest items. The limit, the due-date order, the trimmed flag and lists within the limit must stay as they are.

The merge for one direction gathers every company's `Kalemler` into one list, orders it by `Vade` and then by descending `Tutar`, and keeps the first 1000 with a plain `Take(CekSenetKalemSiniri)`. The existing comment already admits the cost: trimming keeps the earliest items, so a large item due late may be dropped. For a screen meant for the owner of several companies, that is the wrong thing to lose.

The comment does not mention a second effect, and it matters more here because this code exists to merge companies. The cut looks only at the position in the merged order, not at which company an item came from. If one company has enough early items to fill the list, the others vanish from it. `KalemlerKirpildi` says that something is missing, but not that an entire company is.

Take two companies, A with 1200 items and B with 300, where everything B has is due after everything A has. Today the merged list holds 1500 items, the first 1000 all belong to A, and B contributes nothing. A reader of the consolidated list could well conclude that B has no open items in that direction.

I could simply raise the limit, but that only moves the point where the same thing happens and makes the response bigger for everyone. Ordering the whole list by amount before cutting would save the large items, yet it would lose small ones due tomorrow, and those are what a due-date list is for. It would also still allow one company with large amounts to crowd out the rest.

So I split the room in two, and only when the limit is exceeded. Half of it, 500 places, is set aside and shared among the companies, and each company fills its share with its own largest amounts. The other 500 places go to the earliest items not already chosen, whichever company they belong to. One rule then covers both losses, and near-term items keep a solid part of the list. The value 500 is a judgement call, so it gets its own constant next to the limit, with a remark that it must not exceed that limit.

An equal division of the 500 places would waste room when a company has only a handful of items. I therefore hand out shares starting with the company that has the fewest items: each gets the smaller of its item count and the remaining room divided by the companies still waiting. Whatever a small company does not need flows on to the larger ones. The last company in line is offered all that remains, so integer division leaves no unused remainder as long as it has items to fill it.

With A at 1200 and B at 300, B goes first and gets the smaller of 300 and 250, so 250. A then gets the smaller of 1200 and the 250 that remain. The 500 free places go to the earliest unreserved items, all of which are A's. The result is 750 items from A and 250 from B, still 1000 in total, where B had none before.

If B has only 40 items, its share is 40 and A's grows to 460. Every item of B is kept and A ends up with 960. The single-list case also improves: with one company and 1001 items whose largest amount is due last, the present cut drops exactly that item. Under the new rule it sits among the 500 largest, and the item left out is the latest-due one of the other 501.

The output order should not change, so I don't concatenate the two groups and sort again. I mark the reserved items in a set, then walk the already sorted merged list once, keeping an item if it is marked or if free room remains. The survivors come out in the same `Vade` and `Tutar` order. When the merged list is over the limit there are always enough unmarked items to use up the free room, so the result holds exactly 1000.

The set has to compare by reference. Two cheques with the same due date and amount could carry identical values, and if the item type compares by value, marking one would mark both and the list could run past its limit. `ReferenceEqualityComparer` from the standard library removes that question. It relies on the merged list holding the same objects as the per-company lists, which is so because the merge only flattens and sorts them.

Within a company's share, equal amounts are settled in favour of the earlier due date, which keeps the choice in line with the list's main order. A company with no items gets a share of zero and costs nothing, since its unused portion moves on. A list of exactly 1000 items returns before any of this runs, so lists within the limit keep the same items in the same order.

The trimmed flag needs no new logic. It is still set when any direction arrives already trimmed or when the merged count is greater than 1000, and that count is taken before the cut. Items dropped upstream still cannot be recovered here, so a company's largest amounts are the largest among those it delivered. Only the comment that mentions `Take` has to be reworded. Amounts such as `CekTutar` and `SenetTutar` are summed from their own per-company entries and not from `Kalemler`, so the choice of items does not touch them.

There is one consequence callers should know about. A trimmed list used to be an unbroken run from the earliest due date, and now it can have gaps in its later part. Code that treats the last item's due date as the point up to which the list is complete would be misled. I know that the panel merge passes its `Tahsil` and `Odeme` directions through this same method, so it follows the new rule as well. Whether any client draws that conclusion from the last date still has to be checked. The class and method summaries should state the new rule, since they are where a reader looks first.

Tests should pin the boundary and the shares. A merged list of 1000 items should come back whole and unflagged when no input was trimmed, while 1001 should give 1000 with the flag set. The 1200 and 300 case should give 750 and 250, and the 1200 and 40 case should keep all 40. I would add one where a single late item has the largest amount and must survive, one with value-identical items that checks the count stays at 1000, and one that asserts the trimmed output is still in due-date order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Patron ekranları için firma bazlı yanıtları tek yanıtta birleştirir.
 /// Konsolide değilken tek firma sonucu olduğu gibi döner; aksi halde
-/// toplamlar, listeler ve firma hataları birleşik yanıtta toplanır.
+/// toplamlar, listeler ve firma hataları birleşik yanıtta toplanır. Sınırı
+/// aşan çek-senet listesi kırpılırken her firmaya yer ayrılır.
 /// </summary>
 public static partial class PatronBirlestirme
 {
@@ -13,21 +14,29 @@
     /// KalemlerKirpildi işaretlenir.</summary>
     private const int CekSenetKalemSiniri = 1000;
 
+    /// <summary>Sınır aşıldığında firmalar arasında paylaştırılan yer. Her firma
+    /// kendi payını en büyük tutarlı kalemleriyle doldurur; listenin kalanı vade
+    /// sırasına göre dolar. CekSenetKalemSiniri değerini aşmamalıdır.</summary>
+    private const int CekSenetAyrilanYer = 500;
+
     /// <summary>
     /// Yön bölümlerini (Verilen/Alınan) birleştirir. Kalemler vadeye, sonra
-    /// tutara göre (büyükten küçüğe) sıralanıp sınırdan sonrası atılır;
+    /// tutara göre (büyükten küçüğe) sıralanır. Liste sınırı aşarsa yerin bir
+    /// kısmı firmaların en büyük tutarlı kalemlerine ayrılır, kalanı vadesi en
+    /// erken kalemlerle dolar ve gerisi atılır;
     /// herhangi bir yön zaten kırpılmışsa ya da birleşik liste sınırı aşıyorsa
     /// KalemlerKirpildi işaretlenir.
     /// </summary>
     private static PatronCekSenetYonuDto Yon(List<PatronCekSenetYonuDto> yonler)
     {
-        // Items are ordered by due date, then by larger amount. Trimming keeps the earliest items,
-        // so a large item due late may be dropped.
+        // Items are ordered by due date, then by larger amount. Trimming keeps this order but does
+        // not simply cut the tail: each company's largest items have reserved room, so a large item
+        // due late, or a company whose items are all due late, is not crowded out by early items.
         List<PatronCekSenetKalemiDto> kalemler = yonler.SelectMany(y => y.Kalemler)
             .OrderBy(k => k.Vade)
             .ThenByDescending(k => k.Tutar)
             .ToList();
-        // The full merged list is counted before Take, so the flag is set when the combined list
+        // The full merged list is counted before trimming, so the flag is set when the combined list
         // exceeds the limit even if no single direction was trimmed. A direction already trimmed
         // upstream keeps the flag, because its dropped items cannot be recovered here.
         bool kirpildi = yonler.Any(y => y.KalemlerKirpildi) || kalemler.Count > CekSenetKalemSiniri;
@@ -48,9 +57,48 @@
                 CekTutar = Y(liste.Sum(x => x.CekTutar)),
                 SenetTutar = Y(liste.Sum(x => x.SenetTutar)),
             }),
-            Kalemler = kalemler.Take(CekSenetKalemSiniri).ToList(),
+            Kalemler = CekSenetKalemleriniKirp(yonler, kalemler),
             KalemlerKirpildi = kirpildi,
         };
+    }
+
+    /// <summary>
+    /// Vade sırasındaki birleşik listeyi sınıra indirir. Önce her firmanın payı
+    /// kadar en büyük tutarlı kalemi ayrılır, sonra boş kalan yer vadesi en
+    /// erken kalemlerle doldurulur. Sıra değişmez; sınırı aşmayan liste olduğu
+    /// gibi döner.
+    /// </summary>
+    private static List<PatronCekSenetKalemiDto> CekSenetKalemleriniKirp(
+        List<PatronCekSenetYonuDto> yonler, List<PatronCekSenetKalemiDto> kalemler)
+    {
+        if (kalemler.Count <= CekSenetKalemSiniri) return kalemler;
+        // Within a company the largest amounts come first; equal amounts prefer the earlier due date.
+        List<List<PatronCekSenetKalemiDto>> firmaKalemleri = yonler
+            .Select(y => y.Kalemler.OrderByDescending(k => k.Tutar).ThenBy(k => k.Vade).ToList())
+            .ToList();
+        int[] paylar = YeriPaylastir(firmaKalemleri.Select(l => l.Count).ToList(), CekSenetAyrilanYer);
+        // Items are matched by reference, because two separate items may carry the same values.
+        HashSet<PatronCekSenetKalemiDto> ayrilan = new(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < firmaKalemleri.Count; i++)
+        {
+            ayrilan.UnionWith(firmaKalemleri[i].Take(paylar[i]));
+        }
+        // One pass over the sorted list keeps the due date order without sorting again.
+        int bosYer = CekSenetKalemSiniri - ayrilan.Count;
+        List<PatronCekSenetKalemiDto> secilen = new(CekSenetKalemSiniri);
+        foreach (PatronCekSenetKalemiDto kalem in kalemler)
+        {
+            if (ayrilan.Contains(kalem))
+            {
+                secilen.Add(kalem);
+            }
+            else if (bosYer > 0)
+            {
+                secilen.Add(kalem);
+                bosYer--;
+            }
+        }
+        return secilen;
     }
 
     /// <summary>
@@ -140,4 +188,25 @@
             Dovizli = PatronCariHesabi.DovizliBirlestir(degerler.Select(x => x.Dovizli)),
         };
     }
+
+    /// <summary>
+    /// Verilen yeri firmalar arasında eşit paylaştırır; hiçbir firma kendi kalem
+    /// sayısından fazlasını almaz, artan yer daha çok kalemi olanlara kalır.
+    /// Paylar, adetlerle aynı sırada döner.
+    /// </summary>
+    private static int[] YeriPaylastir(List<int> adetler, int yer)
+    {
+        int[] paylar = new int[adetler.Count];
+        int kalanYer = yer;
+        int kalanFirma = adetler.Count;
+        // Companies with the fewest items go first, so the room they do not need is shared
+        // among the ones still waiting.
+        foreach (int firma in Enumerable.Range(0, adetler.Count).OrderBy(x => adetler[x]))
+        {
+            paylar[firma] = Math.Min(adetler[firma], kalanYer / kalanFirma);
+            kalanYer -= paylar[firma];
+            kalanFirma--;
+        }
+        return paylar;
+    }
 }
